Loading a scene always takes a trip through the load menus or a scene page. Operators who switch scenes often want a keyboard shortcut. Ctrl+1 to Ctrl+9 should load the first nine scenes of the device's scene list, from the number row or the number pad. The load menu items should show their shortcut. The keys must not start a load while the waiting view or any other dialog view is open, or while the unlock mask covers the window. A derived window should be able to turn the shortcuts off.

Right now the only ways to load a scene are the LoadFromMenu and LoadFromMenu2 context menus and the scene pages. The pages call LoadCommand.Execute with a scene number. FillSceneMenu builds one MenuItem per entry of Controller.DeviceData.Auth, with the scene number as CommandParameter and the window as CommandTarget. LoadExecuted turns a uint parameter into Run(() => Controller.LoadScene(no)). The window has no input bindings of its own, so pressing Ctrl+3 does nothing. The device data defines an ordered list of scenes, so a digit shortcut per scene position is a natural fit.

The scene list changes. ReConstructBinding runs again on every connect and calls FillMenus, and LangChanged calls FillMenus too. So the shortcuts cannot be set up once in the constructor. They have to be rebuilt wherever the menus are rebuilt. I will have FillMenus start by removing the key bindings it added last time and then adding new ones for the current Auth list. I keep those bindings in a private list, so the rebuild only removes its own entries from InputBindings and leaves alone any bindings a derived window may have added.

The shortcuts could be key bindings that point straight at LoadCommand. I am not doing that. The shortcut has to be refused while a dialog view is shown. The clearest way to express that is a CanExecute handler, and putting one on LoadCommand would change what the scene pages get when they call LoadCommand.Execute. Those calls should keep working exactly as they do today. So the shortcuts go through a private RoutedCommand with its own CommandBinding in the constructor. Its CanExecute returns true only when shownView is null and UnlockMaskGrid is either absent or not Visible. Its Executed handler does what LoadExecuted does for a uint: Run(() => Controller.LoadScene(no)). The refresh after Run (menu check marks, lock, curve, mix header) is therefore the same as for a menu load.

Blocking during dialog views matters most for the waiting view. Run calls ShowDialogView(WaitingDialogView) and keeps it up until Task.Run returns. With a window-level key binding, a second Ctrl+digit during a load would otherwise start another Run on the thread pool. Both would then race on the controller, and each finally would call CloseDialogView. Since shownView is set for the whole time the waiting view is up, testing shownView == null covers this case without a separate busy flag. The same test keeps a shortcut from loading behind the save-scene view, the sync group view or any other view in the container. Escape and the close button are the ways out of those views.

The unlock mask is a separate case. CheckLock sets UnlockMaskGrid to Visible when Vm.LockedScene is set and MustShowUnlockNow allows it. That mask exists so nothing else is done until the scene is unlocked, so a shortcut must not get past it. I read the mask's Visibility rather than Vm.LockedScene directly. A derived window can hold the mask back through MustShowUnlockNow, and when it does, the window is meant to be usable.

Shortcuts are assigned by position in Auth, not by scene number. Position 0 gets Ctrl+1, up to position 8, which gets Ctrl+9. Scene numbers are uints and may start at 0 or skip values, so deriving a key from No could leave gaps or try to map scene 0 to a nonexistent key. Position always gives the first nine menu entries, matching what the user sees top to bottom. Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9 are consecutive enum values, so Key.D1 + index and Key.NumPad1 + index give the right key for an index from 0 to 8. The limit of nine is a constant, and the loop breaks once it is reached.

The load menus should tell the user about the keys. A MenuItem whose command has no InputGestures shows no gesture text. LoadCommand has none, and I do not want to give it any, because it is not the command the keys are bound to. So FillSceneMenu sets InputGestureText explicitly when the command is LoadCommand, the shortcuts are enabled, and the item's position is below the limit. The text comes from the same helper that builds the number-row gesture, displayed through GetDisplayStringForCulture. The menu therefore always shows the key that is actually bound. This needs CultureInfo, so System.Globalization becomes an import. PutToMenu and the import and export menus are left without gesture text because they get no shortcuts.

For the option, I add a protected virtual bool that returns true, next to the other virtual members a window overrides. A derived window that uses Ctrl+digit for something else, or has no load menu at all, overrides it to return false. In that case FillMenus removes any earlier shortcuts and adds none, and FillSceneMenu sets no gesture text. The property is read on every fill, so an override that depends on state takes effect at the next connect or language change. Existing derived windows that override nothing get the shortcuts, which is the point of the feature. Their current behavior only changes for Ctrl+digit presses, which today do nothing.

Here is a concrete case. Say Auth holds twelve scenes numbered 1 to 12 in order, and the window is idle. Today Ctrl+3 is ignored and the load menus show bare "Scene 3 …" items. Afterwards, Ctrl+3 or Ctrl+NumPad3 triggers the shortcut command with parameter 3u. CanExecute is true, so Run(() => Controller.LoadScene(3)) runs, the waiting view appears, and after the load RefreshMenusHighLight(3) checks the third item as usual. The third menu item shows "Ctrl+3". The tenth to twelfth items show no gesture, and Ctrl+0 is not bound at all.

A second case: the same list, but the load of scene 3 is still running. shownView is WaitingDialogView, so CanExecute is false and Ctrl+5 does nothing. No second Run starts. When the first finishes, CloseDialogView clears shownView and Ctrl+5 works again. Likewise, if scene 4 is locked and the mask is up, every shortcut stays inert until the unlock view closes and CheckLock collapses the mask.

There are smaller edge cases. If Auth is empty, the rebuild clears the old bindings and adds nothing. If a reconnect brings a shorter scene list, the old bindings are all removed before the new ones are added, so no key points to a scene that is gone. Key bindings on the window only fire while focus is inside the window's own tree. They therefore do not fire from inside an open context menu popup or from a modal sync-setting window opened by ShowSyncSetting, which seems right. FillMenus is also called from the partial handlers file. Rebuilding there is harmless, because the rebuild is idempotent for a given scene list.

Comments that the change would make false need updating. The summary of FillMenus mentions only menu items, so it should also mention the shortcuts. The new field and method comments explain why the shortcut command is separate from LoadCommand. The constructor comment about the scene menu items' CommandTarget stays true as is.

A test should check several things. After ReConstructBinding with twelve scenes, InputBindings holds exactly eighteen shortcut bindings, nine number-row and nine number-pad, with parameters equal to the first nine scene numbers. A second ReConstructBinding does not double that count. CanExecute is false while WaitingDialogView is shown and while UnlockMaskGrid is Visible. The load menu items show gesture text on the first nine entries only. With the option overridden to false, there are no bindings and no gesture text. LoadCommand executed with a uint from a page must still load without any CanExecute gate.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -66,6 +67,25 @@
         /// </summary>
         private List<CollectionViewSource> mixCells;
 
+        /// <summary>
+        /// How many scenes, counted in the order of the device's scene list, get a Ctrl+digit
+        /// shortcut. The digits run from 1 to this number.
+        /// </summary>
+        private const int MaxSceneShortcuts = 9;
+
+        /// <summary>
+        /// The command the scene shortcuts are bound to. It is kept apart from LoadCommand, so the
+        /// shortcuts can be refused while a dialog view or the unlock mask covers the window
+        /// without putting that gate on LoadCommand's other callers.
+        /// </summary>
+        private static readonly RoutedCommand SceneShortcutCommand = new RoutedCommand("SceneShortcut", typeof(MainWindowBase));
+
+        /// <summary>
+        /// The key bindings FillMenus added for the scene shortcuts. They are removed again before
+        /// the next fill, so a new scene list never leaves stale keys behind.
+        /// </summary>
+        private readonly List<InputBinding> sceneShortcuts = new List<InputBinding>();
+
         protected MainWindowBase(IContext context)
         {
             this.context = context;
@@ -76,6 +96,7 @@
             CommandBindings.Add(new CommandBinding(PutCommand, PutExecuted));
             CommandBindings.Add(new CommandBinding(ImportCommand, ImportExecuted));
             CommandBindings.Add(new CommandBinding(ExportCommand, ExportExecuted));
+            CommandBindings.Add(new CommandBinding(SceneShortcutCommand, SceneShortcutExecuted, SceneShortcutCanExecute));
             ((IComponentConnector)this).InitializeComponent();
             // Binding comes before OnInitComponentFinished, so mixCells is set before the
             // CurrentChannel handler that uses it is registered.
@@ -154,6 +175,11 @@
         /// this distance.
         /// </summary>
         protected virtual double PointRadiu { get { return 4; } }
+        /// <summary>
+        /// Whether Ctrl+1 to Ctrl+9 (number row or number pad) load the first nine scenes. A window
+        /// that has no load menu, or uses these keys otherwise, can turn it off.
+        /// </summary>
+        protected virtual bool SceneShortcutsEnabled { get { return true; } }
         #endregion
 
         #region Binding
@@ -284,9 +310,11 @@
 
         /// <summary>
         /// Scene menus get one item per scene (file menus one more for all scenes); the group menu its four choices.
+        /// The first scenes also get their Ctrl+digit shortcuts, shown on the load menu items.
         /// </summary>
         private void FillMenus()
         {
+            RebuildSceneShortcuts();
             FillSceneMenu(LoadFromMenu, LoadCommand, false);
             FillSceneMenu(LoadFromMenu2, LoadCommand, false);
             FillSceneMenu(PutToMenu, PutCommand, false);
@@ -314,11 +342,20 @@
                 return;
             }
             menu.Items.Clear();
+            int index = 0;
             foreach (var scene in Controller.DeviceData.Auth)
             {
                 // The scene number becomes the CommandParameter that LoadExecuted, PutExecuted and
                 // RefreshMenusHighLight read.
-                menu.Items.Add(new MenuItem { Header = ResourceText("Menu_Scene") + " " + scene.No + " " + scene.Name, Command = command, CommandParameter = scene.No, CommandTarget = this });
+                var item = new MenuItem { Header = ResourceText("Menu_Scene") + " " + scene.No + " " + scene.Name, Command = command, CommandParameter = scene.No, CommandTarget = this };
+                if (command == LoadCommand && SceneShortcutsEnabled && index < MaxSceneShortcuts)
+                {
+                    // LoadCommand has no gestures of its own, so the key that RebuildSceneShortcuts
+                    // binds for this position is shown explicitly.
+                    item.InputGestureText = SceneGesture(index).GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                }
+                menu.Items.Add(item);
+                index++;
             }
             if (withAll)
             {
@@ -416,6 +453,68 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the scene shortcuts with one number-row and one number-pad Ctrl+digit binding
+        /// for each of the first scenes of the device's scene list.
+        /// </summary>
+        private void RebuildSceneShortcuts()
+        {
+            foreach (var binding in sceneShortcuts)
+            {
+                InputBindings.Remove(binding);
+            }
+            sceneShortcuts.Clear();
+            if (!SceneShortcutsEnabled)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (var scene in Controller.DeviceData.Auth)
+            {
+                if (index >= MaxSceneShortcuts)
+                {
+                    break;
+                }
+                // Shortcuts follow the position in the list, not the scene number, so they match
+                // the order of the load menu items whatever the numbers are.
+                AddSceneShortcut(SceneGesture(index), scene.No);
+                AddSceneShortcut(new KeyGesture(Key.NumPad1 + index, ModifierKeys.Control), scene.No);
+                index++;
+            }
+        }
+
+        private void AddSceneShortcut(KeyGesture gesture, uint no)
+        {
+            var binding = new KeyBinding(SceneShortcutCommand, gesture) { CommandParameter = no, CommandTarget = this };
+            InputBindings.Add(binding);
+            sceneShortcuts.Add(binding);
+        }
+
+        /// <summary>
+        /// The number-row gesture for the scene at position index; the keys D1 to D9 follow each
+        /// other, so index 0 gives Ctrl+1.
+        /// </summary>
+        private static KeyGesture SceneGesture(int index)
+        {
+            return new KeyGesture(Key.D1 + index, ModifierKeys.Control);
+        }
+
+        private void SceneShortcutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Refused while any dialog view is shown, the waiting view included, so a second load
+            // cannot start during the first, and while the unlock mask covers the window.
+            e.CanExecute = shownView == null && (UnlockMaskGrid == null || UnlockMaskGrid.Visibility != Visibility.Visible);
+        }
+
+        private void SceneShortcutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Parameter is uint no)
+            {
+                // Loads the same way as a load menu item, so the refresh after Run is the same too.
+                Run(() => Controller.LoadScene(no));
+            }
+        }
+
         private void PutExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Parameter is uint no)
